When the Level or BossLevel scene is built, a serialized field that its component does not have is skipped without a trace. After a rename the scene still builds, just with something unwired, and neither the host nor a test can tell. After a build, callers should be able to ask which fields were skipped, each given by component type and field name, in the order they were met. A boss build must account for everything it sets, including the level part it shares. A skipped field must still not stop the build, and existing calls must keep working unchanged.

SetField looks a field up by name through FindField and writes the value only when the lookup gives something. When it gives null, the method simply ends. Its comment says that a field the component does not have is left out, so the tolerance is deliberate. What is missing is any record of it. The names are plain strings, so the compiler cannot notice when a game class renames a field, and the scene comes back looking complete while one of its references was never set.

Take the call that sets "hitParticles" on the boss's health display. If that class has the field, the value is written, and that stays so. If the field has been renamed, today's lines do nothing at all, and BuildBoss returns the same kind of Level as in the good case. With the new lines the value is still not written and the build still finishes, but FieldsLeftOut then holds one entry: the component's type name, a dot and hitParticles. In the good case that call adds nothing.

The blunt alternative is to throw when the field is missing. I decide against it because it reverses a documented choice: a cosmetic reference that has moved would keep the whole scene from being built, and the host builds these scenes for real play as well as the tests. Handing the list back from Build is no better, since callers take a Level from it and from BuildBoss. A property beside the two methods leaves every present call compiling and getting what it gets now, and whoever cares can read it.

The point that needs care is when the record starts over. BuildBoss sets the health display's fields first and only then calls Build for the shared objects. If Build cleared the record and BuildBoss kept calling it, everything noted for the boss up to that point would be lost, which is the part most particular to that scene. So the body of Build moves into a private PlaceLevel that never resets anything. Build and BuildBoss each start a fresh record once, and both go through PlaceLevel. The objects and the order in which they are made stay as they are.

I start a build with a new list and do not clear the old one. The property hands out a read-only wrapper, and a wrapper follows the list beneath it. With clearing, a test that kept the result of one build and then built again would see its first result change. With a new list per build, the kept result still describes its own build. Before any build the property is simply empty, because the field starts with an empty list.

Each entry uses the type of the object actually passed in, not the base class where the field might have been expected. FindField walks up the base classes, so when it returns null there is no declaring class to name. The concrete type is also the more useful one: if two components share a base class and a field vanishes from it, both appear, each under its own name. The short type name is probably enough to find the class, and it keeps the entries easy to read in a failed assertion.

Some things stay outside this. A field that exists but has another type still makes SetValue throw, as it does now, so it never reaches the list. A field that exists and is given null, say because a resource did not load, counts as set; the record is about fields and not about assets. FindField itself is unchanged, which matters because the map and splash scenes call it directly and use its result at once.

A test should build the Level scene and the boss scene and check that FieldsLeftOut is empty after each, with the entries themselves as the failure message. Whether it is empty today still has to be checked against the game classes; an entry there would be a real finding. A second check worth having is that a list kept from a first build does not change when another build runs.

@@ -1,10 +1,24 @@
 // What the Level scene holds (scene files do not exist): the objects and components its scene file
 // would place. The host builds it when the Level scene loads; the tests build it the same way.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 internal static class LevelScene
 {
+    // A new list for each build, so that a result kept from an earlier build does not change.
+    private static List<string> fieldsLeftOut = new List<string>();
+
+    /// <summary>
+    /// The serialized fields the latest build was to set but its components do not have, as
+    /// "Component.field" in the order the build met them. Empty when every field was there, and
+    /// before the first build.
+    /// </summary>
+    public static IList<string> FieldsLeftOut
+    {
+        get { return fieldsLeftOut.AsReadOnly(); }
+    }
+
     /// <summary>
     /// The game view (camera and launcher), the reaction logic, the end sequences, the slide-out
     /// notices, the shot modifiers the in-level boosters add to, the kids' power-up buttons (their
@@ -12,6 +26,16 @@
     /// the scene service holds.
     /// </summary>
     public static Level Build()
+    {
+        fieldsLeftOut = new List<string>();
+        return PlaceLevel();
+    }
+
+    /// <summary>
+    /// Places the Level scene's objects, for that scene or as part of the boss's. It keeps the
+    /// fields left out so far, so that a boss build accounts for its own as well.
+    /// </summary>
+    private static Level PlaceLevel()
     {
         var view = new GameObject("GameView");
         var camera = new GameObject("Main Camera").AddComponent<Camera>();
@@ -59,6 +83,7 @@
     /// </summary>
     public static Level BuildBoss()
     {
+        fieldsLeftOut = new List<string>();
         var boss = new GameObject("Boss");
         boss.tag = "Bubble";
         boss.AddComponent<Animator>();
@@ -72,7 +97,7 @@
         SetField(health, "emptySprite", Resources.Load<Sprite>("BossHpEmpty"));
         SetField(health, "hitParticles", Resources.Load<GameObject>("BossHitParticles"));
 
-        Level level = Build();
+        Level level = PlaceLevel();
         GameObject view = GameObject.Find("GameView");
         Object.DestroyImmediate(view.GetComponent<Sequence.WinLevel>());
         Object.DestroyImmediate(view.GetComponent<Sequence.LoseLevel>());
@@ -91,15 +116,18 @@
 
     /// <summary>
     /// Sets a serialized field as the scene file would (base classes' fields included); a field the
-    /// component does not have is left out.
+    /// component does not have is left out and noted in <see cref="FieldsLeftOut"/>.
     /// </summary>
     private static void SetField(object target, string name, object value)
     {
-        FieldInfo field = FindField(target.GetType(), name);
-        if (field != null)
+        System.Type type = target.GetType();
+        FieldInfo field = FindField(type, name);
+        if (field == null)
         {
-            field.SetValue(target, value);
+            fieldsLeftOut.Add(type.Name + "." + name);
+            return;
         }
+        field.SetValue(target, value);
     }
 
     /// <summary>
